The status control reads every incoming status message against whatever configuration it holds at that moment. A host that can deliver device status before it delivers the configuration gets that early status read against default settings and shown straight away. Hosts need an opt-in setting that holds status arriving before the first successful configuration and applies it right after that configuration succeeds. Only the latest held status should be kept. With the setting off, the default, behaviour must stay exactly as it is today. A held status that later fails to load should be reported the usual way.

At present `SetDeviceStatus` calls `mStatusParameters.Deserialize` as soon as XML arrives. On success it calls `mStatusPresenter.StatusChanged()`; on failure it logs through `DoLogEntry` and returns. `mStatusParameters` was built around the same `mConfiguration` object that `SetConfigSettings` fills in later, so the parameters read status against whatever configuration they have at that moment. If status comes first, that is a freshly constructed `ConfigurationParameters` that no configuration XML has touched yet. Nothing in the control tracks whether a configuration has ever been applied, so it cannot tell an early status from a normal one.

The sample host creates the control and then sets configuration before status, so it never hits this. A host that gets both over the wire in either order has no way to ask the control to wait. The host could buffer status itself, but every host would repeat that logic, and only this control knows when configuration really succeeded. `Deserialize` can return false, and in that case neither the parameters nor the presenter are told.

I will add a public `DeferStatusUntilConfigured` property. It defaults to false and carries `[DefaultValue(false)]` so the designer does not serialize it, and `System.ComponentModel` is already imported. Behind it sit three private fields: `mConfigurationApplied`, `mPendingStatus` and `mHasPendingStatus`. I use a separate flag instead of treating a null string as "nothing held". A host that passes null while deferring should still have that value handed to `Deserialize` later, just as it would be today.

The existing deserialize-and-refresh body moves into a private `ApplyDeviceStatus`, with its early-return comment kept unchanged. `SetDeviceStatus` keeps its trace and decides between two paths. When the property is on and no configuration has been applied yet, it stores the XML, overwriting anything held, and returns without logging or refreshing. Otherwise it clears anything held and applies the status directly. Clearing matters in one case. A host may turn deferral off while something is still held. The status it then sends is newer, and without the clear the older held status would be applied over it once configuration arrives.

In `SetConfigSettings` a successful deserialize sets `mConfigurationApplied`. The parameters and then the presenter are notified as before, and only after that is any held status taken out and passed to `ApplyDeviceStatus`. The order matters because the held status has to be read against the configuration the parameters have just been told about. If configuration fails, the flag stays false and the held status stays held, so a later valid configuration still releases it. I will reword the comment there to say this. If the held status itself fails to deserialize, `ApplyDeviceStatus` logs it through `FailedToApplyStatusSettings` with the resolution report, exactly as a direct call does.

Example with the property left at false: `new StatusUI(view)` followed by `SetDeviceStatus(status)` deserializes at once and calls `StatusChanged()`. The clears are no-ops, so callers that never touch the property get the same calls and the same log text as today. `SetDeviceStatus(string.Empty)` still goes straight to `Deserialize` and logs on failure as it does now.

Example with the property set to true: the host calls `SetDeviceStatus(a)`, then `SetDeviceStatus(b)`, then `SetConfigSettings(valid)`. Today that gives two status deserializations against default settings and two `StatusChanged()` calls. With the change, nothing happens to the parameters or the presenter until the configuration call. That call deserializes the configuration and runs both `ConfigurationChanged()` calls, then deserializes `b` and calls `StatusChanged()` once; `a` is never applied. If that configuration had been `"<Root>"` instead, the failure is logged as today and `b` stays held.

Tests should pin down five things. A status sent before configuration with deferral on does not reach the presenter. The latest held status is the one applied after the first good configuration. A failed configuration keeps the held status. A held status that fails to deserialize raises `LogEntry` with the status failure message. Once a configuration has succeeded, status flows through immediately even with deferral on, because `mConfigurationApplied` never goes back to false.

@@ -31,6 +31,9 @@
         private StatusPresenter mStatusPresenter;
         private UserControl mStatusViewAsUserControl;
         private ConfigurationParameters mConfiguration;
+        private bool mConfigurationApplied;
+        private bool mHasPendingStatus;
+        private string mPendingStatus;
         private IContainer components;
 
         public StatusUI() : this(new StatusView())
@@ -60,18 +63,36 @@
             mStatusPresenter = new StatusPresenter(mConfiguration, mStatusParameters, mStatusView);
         }
 
+        /// <summary>
+        /// When true, status that arrives before any configuration has been applied is held
+        /// instead of being read against default settings. Only the latest such status is kept,
+        /// and it is applied right after the first configuration succeeds.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DeferStatusUntilConfigured { get; set; }
+
         public void SetConfigSettings(string xmlConfigSettings)
         {
             LogTraces.RCnetApi.Trace(CultureInfo.InvariantCulture, "StatusUI.SetConfigSettings()");
 
             DeserializationErrorCollection errors;
 
-            // On success the parameters are notified before the presenter. On failure neither is
-            // told, and the errors are written to the log.
+            // On success the parameters are notified before the presenter, and any status held
+            // back while waiting for configuration is applied afterwards. On failure neither is
+            // told, the errors are written to the log, and a held status stays held.
             if (mConfiguration.Deserialize(xmlConfigSettings, out errors))
             {
+                mConfigurationApplied = true;
                 mStatusParameters.ConfigurationChanged();
                 mStatusPresenter.ConfigurationChanged();
+
+                if (mHasPendingStatus)
+                {
+                    string pendingStatus = mPendingStatus;
+                    mHasPendingStatus = false;
+                    mPendingStatus = null;
+                    ApplyDeviceStatus(pendingStatus);
+                }
             }
             else
             {
@@ -83,6 +104,25 @@
         {
             LogTraces.RCnetApi.Trace(CultureInfo.InvariantCulture, "StatusUI.SetDeviceStatus()");
 
+            // While deferral is on and no configuration has been applied yet, only the latest
+            // status is kept; it is applied once a configuration succeeds.
+            if (DeferStatusUntilConfigured && !mConfigurationApplied)
+            {
+                mPendingStatus = xmlStatus;
+                mHasPendingStatus = true;
+                return;
+            }
+
+            // A status applied directly supersedes anything still held, so an older held status
+            // cannot overwrite it later.
+            mHasPendingStatus = false;
+            mPendingStatus = null;
+
+            ApplyDeviceStatus(xmlStatus);
+        }
+
+        private void ApplyDeviceStatus(string xmlStatus)
+        {
             DeserializationErrorCollection errors;
 
             // A status that fails to deserialize ends the call early, so the presenter is not
